A server result entry can carry party details, but whoever reads it cannot tell what it holds. An entry that never received party details looks much like one for a party with no members, and an entry filled from a full member list still reports a MemberCount of 0. Finding one member's role also means matching two separate lists by hand. An entry should say whether party details and member lists are present, report the right member count when it was filled from a list, and answer what role a given member has, so feedback messages can rely on it.

A ServerResultsEntry starts with a request type and an error, and the party details arrive later through one of the two AddClanInfoRetrieved overloads. The first takes a count and assigns MemberCount from it. The second takes memberUIDs and memberRoles, stores both references, and by its own summary leaves MemberCount untouched. So the same field means something after one overload and nothing after the other, and the entry gives no hint which case applies.

A concrete case shows it. Suppose the list overload gets three UIDs, "a", "b" and "c", with roles 2, 1 and 1. Today the entry ends up with both lists set and MemberCount still at 0, the default of an int field. A message that prints the count would speak of an empty party although three members sit in the list beside it. With the new behaviour MemberCount becomes 3, and a question about "b" gives role 1. For the count overload called with 12, MemberCount is 12 both before and after.

PartyManager uses both forms: the count form for party search responses and the list form for join responses. So the uneven count is not theoretical, because every join entry goes through the overload that skips it. I prefer to derive the number inside that overload, as the list is already in hand there. Asking callers to pass a count as well would change a signature they use today and would allow a count that disagrees with the list.

The second gap is telling "no party details" from "details of an empty party". Nothing in the entry separates the two reliably: a MemberCount of 0 fits both, and partyType, going by its use probably an enum, would have a default that may well be a legitimate value. Testing ClanID for null would work only by convention, and it breaks when a response carries no ID. An explicit HasClanInfo, set at the end of both overloads, states the fact directly. I give it a private setter because only those two methods should decide it.

For the lists I do not want another stored flag. partyMemberUIDs and partyMemberRoles are public fields, so anybody may assign them directly, and a stored flag could drift from them. HasMemberList is therefore computed from whether both are non-null. One consequence concerns an entry filled first with lists and then through the count overload: that overload leaves the lists alone, so HasMemberList stays true and the lists describe the earlier call. Clearing them would alter what the method does today, and an entry is probably filled only once, so I keep the behaviour and spell it out in the summary.

The role lookup belongs on the entry because the pairing of the two lists by position is knowledge of this class. TryGetMemberRole searches partyMemberUIDs and reads partyMemberRoles at the same index. I return a bool with an out parameter instead of a special number, since the roles are plain ints and I cannot assume that 0 or -1 is free to mean "unknown". A dictionary built while filling would be quicker for large parties, but it would go stale if the public lists are changed, and a linear search over party members is cheap enough.

The lists come from a server response, so their lengths may not agree. If there are three UIDs and only two roles, the third member has an index of 2, which is past the end of the roles. The lookup treats that as not found, as it does an unknown UID or missing lists, and leaves role at 0. A caller that ignores the return value could mistake that 0 for a role, which is the usual bargain with this shape of method and worth a line in its summary.

Null needs one more thought. The list overload accepts a null memberUIDs quietly today because it only stores the reference. Reading Count without a check would turn that into an exception, so the count is assigned only when the list exists; otherwise MemberCount keeps its value and HasMemberList is false. The count is also taken at the moment of the call. The reference is stored rather than copied, so a list that grows afterwards is not followed by MemberCount, and the summary should say that the count is the size at that time.

Tests should pin down that a fresh entry reports neither party details nor lists, that the count overload gives its count and HasClanInfo but no lists, and that the list overload with three UIDs gives 3. For the lookup, a known UID, an unknown one and a roles list that is too short cover the branches, and a null UID list should still pass without an exception. Existing readers notice one difference only: MemberCount on list-filled entries is now the list's size instead of an untouched value. Both signatures and all public fields stay, so callers compile as they are.

@@ -3,7 +3,8 @@
  * NeedDisplayFeedback flag. An entry exists to prompt a feedback message to the user, not to
  * confirm success. Each entry takes its request type and communication error from the constructor.
  * The two AddClanInfoRetrieved overloads then attach party details, one with a member count and
- * one with lists of member UIDs and roles.
+ * one with lists of member UIDs and roles. Both set the member count, and the entry tells which
+ * party details it carries and which role a listed member has.
  */
 using System.Collections.Generic;
 using Spring.Comms;
@@ -52,6 +53,20 @@
         public List<string> partyMemberUIDs;
         public List<int> partyMemberRoles;
 
+        /// <summary>
+        /// True once either AddClanInfoRetrieved overload has been called. Tells an entry without
+        /// party details from one about a party with no members.
+        /// </summary>
+        public bool HasClanInfo { get; private set; }
+
+        /// <summary>
+        /// True when both the member UIDs and the member roles are present.
+        /// </summary>
+        public bool HasMemberList
+        {
+            get { return partyMemberUIDs != null && partyMemberRoles != null; }
+        }
+
         public ServerResultsEntry(CurrentServerRequestType _serverrequesttype, ServerCommunicationErrorType _error)
         {                                   
             serverrequesttype = _serverrequesttype;
@@ -59,7 +74,8 @@
         }
 
         /// <summary>
-        /// Leaves partyMemberUIDs and partyMemberRoles untouched.
+        /// Leaves partyMemberUIDs and partyMemberRoles untouched, so HasMemberList does not change and
+        /// lists from an earlier call stay in place.
         /// </summary>
         public void AddClanInfoRetrieved(PartyType type, string clanId, string clanName, int clanMemberCount)
         {
@@ -67,10 +83,12 @@
             ClanID = clanId;
             ClanName = clanName;
             MemberCount = clanMemberCount;
+            HasClanInfo = true;
         }
 
         /// <summary>
-        /// Stores the given list references as they are and leaves MemberCount untouched.
+        /// Stores the given list references as they are and sets MemberCount to the number of UIDs at
+        /// the time of the call. MemberCount is left untouched when memberUIDs is null.
         /// </summary>
         public void AddClanInfoRetrieved(PartyType type, string clanId, string clanName, List<string> memberUIDs, List<int> memberRoles)
         {
@@ -79,6 +97,33 @@
             ClanName = clanName;
             partyMemberUIDs = memberUIDs;
             partyMemberRoles = memberRoles;
+            if (memberUIDs != null)
+            {
+                MemberCount = memberUIDs.Count;
+            }
+            HasClanInfo = true;
+        }
+
+        /// <summary>
+        /// Looks up the role stored at the same position as the given member UID. Returns false, with
+        /// role set to 0, when the lists are missing, the UID is not listed or it has no matching role.
+        /// </summary>
+        public bool TryGetMemberRole(string memberUID, out int role)
+        {
+            role = 0;
+            if (!HasMemberList)
+            {
+                return false;
+            }
+
+            int index = partyMemberUIDs.IndexOf(memberUID);
+            if (index < 0 || index >= partyMemberRoles.Count)
+            {
+                return false;
+            }
+
+            role = partyMemberRoles[index];
+            return true;
         }
     }
 }
